InitFibo spells out the same seven Fibonacci colours twice, once for the price pens and once for the time pens. Changing one palette means editing both tables in step. The colour table should be defined once. Both sets must still start identical and stay independently editable.

InitFibo fills Pens and timePens with two copies of the same literal table. Each copy is an array of seven PenMapper objects, with indices 0 and 6 grey (128,128,128) and the five Fibonacci shades in between. The only difference between the two blocks is the target array. This duplication invites drift: if someone tweaks the colour for 0.618 in one block and forgets the other, the price fan and time fan disagree. Draw indexes both arrays in parallel with split and timeSplit, so each table's length must also keep matching its ratio array.

The obvious shortcut would be to build the array once and assign it to both properties, or to copy references between them. That would make Pens and timePens share PenMapper instances, so editing a time pen in the properties UI would silently recolour the matching price pen. Instead I move the table into a small private static factory that returns a fresh array each time it is called. InitFibo calls it twice, so both sets get equal colours but separate objects, exactly as today. Because the method is private, no public names change, and the registration through "InitFibo" in RegObject keeps working.

The ratio arrays stay as they are. They are short one-liners, and the existing comment about both axes using the same ratios still holds. Nothing in Draw changes. A test should pin down two things after InitFibo. First, Pens and timePens have length 7, matching split and timeSplit. Second, Pens[i] and timePens[i] have equal colours but are different instances.

For example, today Pens[3] and timePens[3] are each created as new PenMapper(Color.FromArgb(40, 204, 149)), two separate objects. After the change each comes from its own call to the factory, so they still have colour (40,204,149) and are still two separate objects. Likewise Pens[0] and timePens[6] remain grey (128,128,128).

@@ -69,6 +69,24 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Builds a fresh pen set, one pen per Fibonacci ratio; every call returns new instances so
+        /// price and time pens share colours but not objects.
+        /// </summary>
+        private static PenMapper[] CreateFiboPens()
+        {
+            return new PenMapper[]
+            {
+                new PenMapper(Color.FromArgb(128, 128, 128)),
+                new PenMapper(Color.FromArgb(149, 204, 40)),
+                new PenMapper(Color.FromArgb(40, 204, 40)),
+                new PenMapper(Color.FromArgb(40, 204, 149)),
+                new PenMapper(Color.FromArgb(204, 40, 149)),
+                new PenMapper(Color.FromArgb(40, 40, 204)),
+                new PenMapper(Color.FromArgb(128, 128, 128))
+            };
+        }
+
         #region Overrides
 
         /// <summary>
@@ -117,23 +135,8 @@
             // Both axes use the same ratios, and ratios 0 and 1 fall on the edges of the box.
             split = new float[] { 0, 0.25f, 0.382f, 0.5f, 0.618f, 0.75f, 1f };
             timeSplit = new float[] { 0, 0.25f, 0.382f, 0.5f, 0.618f, 0.75f, 1f };
-            Pens = new PenMapper[7];
-            Pens[0] = new PenMapper(Color.FromArgb(128, 128, 128));
-            Pens[1] = new PenMapper(Color.FromArgb(149, 204, 40));
-            Pens[2] = new PenMapper(Color.FromArgb(40, 204, 40));
-            Pens[3] = new PenMapper(Color.FromArgb(40, 204, 149));
-            Pens[4] = new PenMapper(Color.FromArgb(204, 40, 149));
-            Pens[5] = new PenMapper(Color.FromArgb(40, 40, 204));
-            Pens[6] = new PenMapper(Color.FromArgb(128, 128, 128));
-
-            timePens = new PenMapper[7];
-            timePens[0] = new PenMapper(Color.FromArgb(128, 128, 128));
-            timePens[1] = new PenMapper(Color.FromArgb(149, 204, 40));
-            timePens[2] = new PenMapper(Color.FromArgb(40, 204, 40));
-            timePens[3] = new PenMapper(Color.FromArgb(40, 204, 149));
-            timePens[4] = new PenMapper(Color.FromArgb(204, 40, 149));
-            timePens[5] = new PenMapper(Color.FromArgb(40, 40, 204));
-            timePens[6] = new PenMapper(Color.FromArgb(128, 128, 128));
+            Pens = CreateFiboPens();
+            timePens = CreateFiboPens();
         }
 
         public override void Draw(Graphics g)
